Changing a bank's country, offshore entry or offshore flag tells listeners about it too early. When a country replaces an offshore entry, the first notification arrives while both codes are still set and the country text is the old one, and the text then goes blank before it settles. A listener that picks another entry in response can leave the text of one country beside two zero codes. Listeners should only ever see the finished state and hear once about each value that changed. Settled values otherwise stay as today, and a failed text lookup should leave the bank unchanged.

The bank keeps four related values: a country code, an offshore code, the nullable IsOffshore flag, and the text in BankCountry that belongs to whichever code is non-zero. The rule between the codes is that assigning a non-zero value to one zeroes the other. The final values follow that rule in ordinary use. What goes wrong is the path there, because each setter changes one value, announces it, and only then starts on the next.

The cause is the use of Set as the first step of each of the three setters. Set stores the value and raises the change notification in one go, so listeners run before the body under the if has done anything. The other code is then zeroed through its own property, which is another Set with another notification, and that setter writes an empty BankCountry before control comes back and the real text is written.

Take a bank holding offshore code 5 that is given country code 7. Under the present lines the first notification is for BankCountryCode, and at that moment a listener reads country 7, offshore 5 and the offshore entry's text. Next comes BankOffshoreCode, with offshore 0 and still the old text. Then BankCountry is announced as empty, and announced again with the text of country 7. Only that last notification describes a state somebody actually asked for.

For a listener that just repaints one field this is mostly flicker. For one that reads several values together, such as a validity check or a summary line, it means working on a bank that has both a country and an offshore zone. The rule that the codes exclude each other is exactly what this model is supposed to guarantee, so I don't want every listener to have to know which notification is safe to trust.

There is also a case where the final state is wrong. Suppose an empty bank is given country 7, and a listener answers that notification by assigning offshore 5. The inner assignment zeroes the country and writes the offshore text. Then the outer setter resumes with its own value still 7, zeroes the offshore code and writes the text of country 7. The bank ends with both codes at 0 and a country text that matches neither.

The remedy I choose is to work out all the target values first, store them together, and notify afterwards. Each setter decides what the other code and the text must become, and one private method, ChangeLocation, writes the four fields and raises the notifications. For the offshore 5 to country 7 example, every listener then reads country 7, offshore 0 and the new text from the first notification on, and BankCountry is announced once, provided the two texts differ.

The nested case also comes out right. The outer assignment of 7 is completely stored before the listener runs, so the inner assignment of offshore 5 starts from a finished state and leaves country 0, offshore 5 and the offshore text. When control returns to the outer call, all it has left is notifications, and those carry names rather than values. A listener may hear an extra one, but whatever it reads is current and consistent.

I considered just reordering the statements, zeroing the other code before calling Set on the assigned one. That removes the moment with two non-zero codes but introduces one with none, and the text still passes through empty. A flag that suppresses notifications during the update would work too, but it needs state that has to be reset when something fails, and it has to cope with nesting. Plain local values passed to one method carry neither burden.

The order of notifications is worth keeping close to today's. At present the assigned property is announced first, then the other code, then the text. ChangeLocation takes the name of the assigned property for that reason and raises it first, skipping it further down. The comparisons for the other values are taken before the fields are written, so a value that does not move is not announced. The early return for an equal value in each setter keeps the current behaviour where repeating an assignment does nothing.

The flag setter needs some care with the text. Turning IsOffshore to true drops the country code, while false or null drops the offshore code, and today the text is blanked only when a non-zero code is actually dropped. If the flag goes from false to true on a bank that already has offshore 5, the code and its text must both survive. So the setter compares the resulting codes with the current ones and passes the existing text along when neither changes. That also keeps a text that has never been set as it is.

Doing the lookup before storing has a side effect I welcome. Today the new code is already in place when GetDirectoryValue is called, so if that call throws, the bank keeps the new code without its text, and assigning the same code again is ignored as equal. With the lookup first, an exception leaves all four values untouched and a second attempt really is a second attempt. Whether the lookup ever throws in practice still has to be checked, but the order is better either way.

I leave one thing alone on purpose: assigning a country does not lower an IsOffshore that is true, and assigning an offshore code does not raise it. It is tempting to tie them together here. However, the field property map fills a zero country code with the default one and afterwards supplies the default flag only if the flag has no value. A setter that moved the flag as well would change what those two steps produce, and that is a separate decision.

With the fields written in one place, the private setter of BankCountry has no remaining purpose, and keeping it would invite someone to write the text separately again, so the property becomes read-only. The opening comment needs correcting too, since it explains how a chain of setters terminates and there will be no chain. One point to verify is PropertyChanging: the base Set may raise it, and these values will now announce only PropertyChanged. I expect nothing depends on it.

A test should subscribe to PropertyChanged and record both codes and the text at every notification, not just at the end. Moving from offshore 5 to country 7 and back should never record two non-zero codes, nor an empty text if both entries have one. Further cases worth pinning are the nested assignment, the flag set to true with an offshore code already present, the flag set to null, and a repeated assignment that stays silent. A lookup that throws should leave the values as they were.

@@ -2,8 +2,9 @@
  * Holds one bank entry of the form: account, code, name and a bank country taken either from the
  * country directory or from the offshore directory, with the looked-up text kept in BankCountry.
  * The setters of BankCountryCode, BankOffshoreCode and IsOffshore keep the three consistent by
- * zeroing the other code. The chain of setters ends because Set reports no change for an equal
- * value.
+ * zeroing the other code. Each of them works out the resulting state first and hands it to
+ * ChangeLocation, which stores all of it before announcing any change, so a listener never
+ * sees both codes set or a text that belongs to neither.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -40,6 +41,30 @@
             IsOffshore = DefaultIsOffshore;
         }
 
+        // Stores the flag, both codes and the text together and only then announces what changed.
+        // The assigned property is announced first. A listener may assign again from inside a
+        // notification: nothing is written here after the first one, so its choice stands.
+        private void ChangeLocation(string assigned, bool? isOffshore, long countryCode,
+            long offshoreCode, string country)
+        {
+            bool countryCodeChanged = _bankCountryCode != countryCode;
+            bool offshoreCodeChanged = _bankOffshoreCode != offshoreCode;
+            bool countryChanged = _bankCountry != country;
+
+            _isOffshore = isOffshore;
+            _bankCountryCode = countryCode;
+            _bankOffshoreCode = offshoreCode;
+            _bankCountry = country;
+
+            RaisePropertyChanged(assigned);
+            if (countryCodeChanged && assigned != "BankCountryCode")
+                RaisePropertyChanged("BankCountryCode");
+            if (offshoreCodeChanged && assigned != "BankOffshoreCode")
+                RaisePropertyChanged("BankOffshoreCode");
+            if (countryChanged)
+                RaisePropertyChanged("BankCountry");
+        }
+
         private string _bankAccount;
 
         public string BankAccount
@@ -61,7 +86,6 @@
         public string BankCountry
         {
             get { return _bankCountry; }
-            private set { Set("BankCountry", ref _bankCountry, value); }
         }
 
         private long _bankCountryCode;
@@ -71,20 +95,19 @@
             get { return _bankCountryCode; }
             set
             {
-                if (Set("BankCountryCode", ref _bankCountryCode, value))
+                if (_bankCountryCode == value)
+                    return;
+
+                // The lookup runs before anything is stored. For example, offshore 5 then
+                // country 7 leaves code 7, offshore 0 and the text of country 7.
+                long offshoreCode = _bankOffshoreCode;
+                string country = "";
+                if (value != 0)
                 {
-                    if (value != 0)
-                    {
-                        // The offshore code is zeroed before the lookup: if it was non-zero, its
-                        // setter writes an empty BankCountry, which the next line then overwrites.
-                        // For example, offshore 5 then country 7 leaves code 7, offshore 0 and the
-                        // text of country 7.
-                        BankOffshoreCode = 0;
-                        BankCountry = dirValues.GetDirectoryValue(DirectoryDataCode.Country, value, value != 0);
-                    }
-                    else
-                        BankCountry = "";
+                    offshoreCode = 0;
+                    country = dirValues.GetDirectoryValue(DirectoryDataCode.Country, value, value != 0);
                 }
+                ChangeLocation("BankCountryCode", _isOffshore, value, offshoreCode, country);
             }
         }
 
@@ -98,13 +121,17 @@
             get { return _isOffshore; }
             set
             {
-                if (Set("IsOffshore", ref _isOffshore, value))
-                {
-                    if (value != null && value.Value)
-                        BankCountryCode = 0;
-                    else
-                        BankOffshoreCode = 0;
-                }
+                if (_isOffshore == value)
+                    return;
+
+                bool offshore = value != null && value.Value;
+                long countryCode = offshore ? 0 : _bankCountryCode;
+                long offshoreCode = offshore ? _bankOffshoreCode : 0;
+
+                // The text is blanked only together with the code it belongs to.
+                bool codeDropped = countryCode != _bankCountryCode || offshoreCode != _bankOffshoreCode;
+                ChangeLocation("IsOffshore", value, countryCode, offshoreCode,
+                    codeDropped ? "" : _bankCountry);
             }
         }
         public static bool DefaultIsOffshore;
@@ -116,18 +143,18 @@
             get { return _bankOffshoreCode; }
             set
             {
-                if (Set("BankOffshoreCode", ref _bankOffshoreCode, value))
+                if (_bankOffshoreCode == value)
+                    return;
+
+                // This mirrors the country setter.
+                long countryCode = _bankCountryCode;
+                string country = "";
+                if (value != 0)
                 {
-                    if (value != 0)
-                    {
-                        // This mirrors the country setter: the country code is zeroed first, which
-                        // blanks BankCountry, and then the offshore text is written.
-                        BankCountryCode = 0;
-                        BankCountry = dirValues.GetDirectoryValue(DirectoryDataCode.Offshore, value, value != 0);
-                    }
-                    else
-                        BankCountry = "";
+                    countryCode = 0;
+                    country = dirValues.GetDirectoryValue(DirectoryDataCode.Offshore, value, value != 0);
                 }
+                ChangeLocation("BankOffshoreCode", _isOffshore, countryCode, value, country);
             }
         }
 
